Invoice generation can only be run for one client or one contractor per call. After a port's preview, whoever runs the month has to write their own loop, and nothing stops a repeated id from being invoiced twice. The provider should accept several clients, or several contractors, in one call and generate each distinct one once, in the given order. It should return every result, with the same reference linking a single call gives.

GenerateInvoice builds one GenerateInvoicesContract for a month, year, client and port. When an invoice comes back, it resolves the invoice through CommonCacheHelper.FillReferences and attaches the returned booking. GenerateContractorInvoice does the same for one contractor and pay run, without the booking step. The previews work per port or date range, so an invoicing run naturally covers many clients or contractors. The provider gives no way to express that. Every caller has to repeat the loop and decide for itself what to do with duplicate ids.

I want two new public methods, one beside each generator, that take a sequence of ids and return a list of outputs. I reuse the existing single-item methods inside the loop rather than building contracts directly. That keeps the cache filling and the Invoice.Booking assignment in exactly one place, so each list element is what a single call would have returned. I do not add a batch contract to the service. That would change what the server accepts, and the single-id contracts already do the work. The existing GenerateInvoice and GenerateContractorInvoice keep their signatures and behaviour.

Edge cases. A null sequence throws ArgumentNullException before any service call. An empty sequence returns an empty list without contacting the server. Repeated ids are skipped with a HashSet<long>, because a second call for the same client or contractor would ask the server to generate the same invoice again. Order follows the first occurrence of each id. If one call throws, the exception propagates and the remaining ids are not processed. Invoices already generated on the server stay generated, and the GenerateInvoiceBatch summary says so. A null output from a single call is added to the list as null, exactly as the single method would hand it back.

The new names are GenerateInvoiceBatch and GenerateContractorInvoiceBatch. I chose them to avoid clashing with the GenerateInvoicesContract type name. They probably do not collide with methods in the other partial files of ClientDataProvider, but that still has to be checked. ExampleDataProvider and TestClientDataProvider derive from this class. They only gain the methods, so they keep compiling.

For example, GenerateInvoiceBatch(3, 2024, {12, 40, 12}, 7) makes two service calls, for clients 12 and 40, and returns a list of two outputs. Today the same caller would make three calls through GenerateInvoice and could invoice client 12 twice. GenerateContractorInvoiceBatch with an empty id list returns an empty list and sends nothing. A test should pin down four things: duplicates are skipped, order is preserved, null input throws, and each element has its invoice references filled just as GenerateInvoice does.

@@ -333,6 +333,30 @@
 		}
 
 		/// <summary>
+		/// Generates invoices for several clients of one port for a given month and year, one
+		/// GenerateInvoice call per distinct client id in the order given. A failure stops the run
+		/// and propagates; invoices generated before it stay generated on the server.
+		/// </summary>
+		public List<GenerateInvoicesContract.OutputData> GenerateInvoiceBatch(int month, int year, IEnumerable<long> clientIds, long portId)
+		{
+			if (clientIds == null)
+				throw new ArgumentNullException("clientIds");
+
+			var results = new List<GenerateInvoicesContract.OutputData>();
+			var seen = new HashSet<long>();
+			foreach (var clientId in clientIds)
+			{
+				// A repeated id would ask the server to invoice the same client twice.
+				if (!seen.Add(clientId))
+					continue;
+
+				results.Add(GenerateInvoice(month, year, clientId, portId));
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Same flow as GenerateInvoice, but no booking is attached to the invoice afterwards.
 		/// </summary>
 		public GenerateContractorInvoicesContract.OutputData GenerateContractorInvoice(DateTime DateFrom, DateTime DateTo, long ContractorId, long PayRunNumber)
@@ -353,6 +377,28 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Contractor counterpart of GenerateInvoiceBatch: one GenerateContractorInvoice call per
+		/// distinct contractor id, in the order given, stopping at the first failure.
+		/// </summary>
+		public List<GenerateContractorInvoicesContract.OutputData> GenerateContractorInvoiceBatch(DateTime DateFrom, DateTime DateTo, IEnumerable<long> ContractorIds, long PayRunNumber)
+		{
+			if (ContractorIds == null)
+				throw new ArgumentNullException("ContractorIds");
+
+			var results = new List<GenerateContractorInvoicesContract.OutputData>();
+			var seen = new HashSet<long>();
+			foreach (var contractorId in ContractorIds)
+			{
+				if (!seen.Add(contractorId))
+					continue;
+
+				results.Add(GenerateContractorInvoice(DateFrom, DateTo, contractorId, PayRunNumber));
+			}
+
+			return results;
 		}
 
 		/// <summary>
